When a feature reorder is refused, the diagnosis can explain the parent/child chain only as an English sentence. The checker's structured output and the identity-graph consumers must parse that sentence to learn which way the two features are linked and which features lie on the path. That breaks as soon as the wording changes.

The diagnosis should also report the relationship direction and the build-ordered feature names as plain data, next to the existing sentence. Today's verdicts and wording must stay exactly as they are.

Today `Blockage` is a two-field record: `Blocks`, which says whether the requested order is impossible, and `Chain`, which is a string. The doc comment calls `Chain` "the joined parent/child path in BUILD order (e.g. Base -> Cut -> Shelled Hole) humans and identity-graph consumers can follow". That overstates it. `Decide` does not store the joined path in `Chain`. It stores a whole sentence such as "'X' is built on 'Y' (A -> B -> C), so it can never sit before it in the tree." A machine consumer that wants the names has to pull out the text between the parentheses and split it on " -> ". A consumer that wants the direction has to work out which of two sentence templates it got.

Both facts are already computed inside `Decide` and then thrown away. Which branch fires tells us the direction. Either the target is found among the ancestors, so the mover is built on it, or it is found among the dependents, so it is built on the mover. `JoinChain` holds the build-ordered names in a local list just before flattening them with `string.Join`. So the feature needs no new graph work. It only has to keep what the method already knows.

I want a small nested enum with three values: none, mover built on target, and target built on mover. I also want two init-only properties on `Blockage`: the relationship kind and the build-ordered path as a read-only list. I will not add positional parameters to the record. The executor calls `Diagnose` and reads the result, and `Blockage.None` is built with `new(false, "")`. Init-only properties leave the positional shape `(bool Blocks, string Chain)` and its deconstruction unchanged. Every existing reader of `Blocks` and `Chain` compiles and sees the same values.

The code suggests another route: keep `Chain` as the bare joined path and build the sentence at the call site. I reject it because it changes what `Chain` holds for existing callers. `DescribeObservedRelationship` returns `d.Chain` straight into the escalated repair prompt, and the executor probably shows the same text. Moving the wording would change user-visible output, which the task rules out. Adding data next to the sentence is the compatible choice.

The path property needs care because `Blockage` is a struct. `default(Blockage)` skips all initializers, so a plain auto-property with an `Array.Empty` initializer would still come out null for a defaulted value. I will back it with a nullable private field and have the getter return an empty array when the field is null. Then `Path` is never null, whether the value comes from `Blockage.None`, from `default`, or from a branch in `Decide`. The kind needs no such handling, because its zero value is the none member by construction.

The path I expose should be the same sequence that appears inside the sentence, so the two views can never disagree. I will split `JoinChain` in two. One helper copies the walk's path and reverses it when the walk is an ancestor walk, exactly as `JoinChain` does today. The other joins an already build-ordered list with " -> ". Each branch of `Decide` computes the ordered list once, joins it for the sentence, and stores the same list as `Path`.

The copy-before-reverse rule stays, so the walk's own list is never reordered. I will wrap the copy with `AsReadOnly` so a consumer holding `Path` cannot cast it back to a `List` and mutate it under the sentence.

The empty-path placeholder needs a decision. `JoinChain` returns "no path recorded" for an empty path, and its comment calls that defensive. I keep that string for the sentence so the wording is unchanged. In that corner `Path` will simply be empty while `Kind` still names the relationship. A consumer can see that the target was found but the walk recorded no names. That is more honest than storing the placeholder text as if it were a feature name.

Here is an example with mover "Shelled Hole", target "Base" and position "before". Assume the ancestor walk records its path the way the code comment describes, as Shelled Hole, Cut, Base. Today the result is `Blocks` true and `Chain` "'Shelled Hole' is built on 'Base' (Base -> Cut -> Shelled Hole), so it can never sit before it in the tree." Afterwards `Blocks` and `Chain` are identical, `Kind` is mover-built-on-target, and `Path` is Base, Cut, Shelled Hole.

With position "after" and the same walks, `Blocks` is false today and the sentence is still filled in. The new lines keep that and also set `Kind` and `Path`. That matters, because the properties describe what the graph proves, not whether this particular request is blocked.

When neither walk reaches the target, `Decide` returns `Blockage.None` exactly as before, with an empty chain, kind none and an empty path. The blank-target early return is also untouched and gives the same triple. `Diagnose` needs no change, because it just forwards `Decide`'s result, so the executor gets the extra data for free.

`DescribeObservedRelationship` currently treats an empty `Chain` as "no path". With a real kind available, I will make it test for kind none instead. That says what it means rather than relying on a string sentinel. It is equivalent today, because both branches that set a non-empty chain also set a non-none kind. The comment on `Blockage.None` says this method treats an empty chain as no path, which will no longer be true, so I will reword it. None keeps its empty chain for any other caller that may test it. The class summary and the `Decide` summary should also mention the new data, so the docs match what the record carries.

Tests over `Decide` should cover these cases. For each branch, `Kind` matches the branch, `Path` is build-ordered (reversed for ancestors, as-is for dependents), and `string.Join(" -> ", Path)` equals the parenthesised text inside `Chain`. The "before"/"after"/"" positions change only `Blocks`, never `Kind` or `Path`. `Blockage.None` and `default(Blockage)` both report kind none and a non-null empty path. Reversing for the ancestor case leaves the walk's own list order intact.

@@ -10,20 +10,62 @@
 /// PARENT/CHILD edges only, so a model-reference-only link can never produce a
 /// false "cannot be built on it". The decision itself (<see cref="Decide"/>)
 /// is pure logic over already-gathered walks and is unit testable directly.</para>
+///
+/// <para>Besides the human-readable sentence, every verdict carries the
+/// relationship direction and the build-ordered path as data, so structured
+/// consumers never have to parse the wording.</para>
 /// </summary>
 internal static class ReorderDependencyDiagnosis
 {
     /// <summary>
+    /// Which way the parent/child graph links the mover and the target, so
+    /// structured output can branch on the relationship without parsing
+    /// <see cref="Blockage.Chain"/>.
+    /// </summary>
+    internal enum RelationKind
+    {
+        /// <summary>Neither walk reached the target.</summary>
+        None,
+
+        /// <summary>The target is an ancestor: the mover is built on it.</summary>
+        MoverBuiltOnTarget,
+
+        /// <summary>The target is a dependent: it is built on the mover.</summary>
+        TargetBuiltOnMover,
+    }
+
+    /// <summary>
     /// One direction's blockage: <see cref="Blocks"/> says the requested order
-    /// is impossible; <see cref="Chain"/> is the joined parent/child path in
-    /// BUILD order (e.g. <c>Base -> Cut -> Shelled Hole</c>) humans and
-    /// identity-graph consumers can follow.
+    /// is impossible; <see cref="Chain"/> is the human-readable sentence that
+    /// embeds the joined parent/child path in BUILD order (e.g.
+    /// <c>Base -> Cut -> Shelled Hole</c>). <see cref="Kind"/> and
+    /// <see cref="Path"/> carry the same facts as data, so identity-graph
+    /// consumers can follow the names without parsing the sentence.
     /// </summary>
     internal readonly record struct Blockage(bool Blocks, string Chain)
     {
+        private readonly IReadOnlyList<string>? _path;
+
         /// <summary>
-        /// An empty chain is the "nothing found" marker: DescribeObservedRelationship treats an
-        /// empty Chain as no path, so None must keep it empty.
+        /// How the mover and target are linked; <see cref="RelationKind.None"/> when no walk
+        /// reached the target. Set even when <see cref="Blocks"/> is false.
+        /// </summary>
+        public RelationKind Kind { get; init; }
+
+        /// <summary>
+        /// Feature names parent first (BUILD order), the same sequence joined inside
+        /// <see cref="Chain"/>. Never null: empty when nothing was found, including for a
+        /// defaulted value.
+        /// </summary>
+        public IReadOnlyList<string> Path
+        {
+            get => _path ?? Array.Empty<string>();
+            init => _path = value;
+        }
+
+        /// <summary>
+        /// The "nothing found" marker: <see cref="RelationKind.None"/>, an empty path and an
+        /// empty chain, so callers testing either the kind or the chain see no path.
         /// </summary>
         public static Blockage None { get; } = new(false, "");
     }
@@ -54,7 +96,9 @@
     /// <summary>
     /// Pure verdict over two already-gathered walks. Split out from
     /// <see cref="Diagnose"/> so the decision table is unit-testable and can be
-    /// reused over walks obtained elsewhere.
+    /// reused over walks obtained elsewhere. Whenever a walk reaches the target,
+    /// the result also carries <see cref="Blockage.Kind"/> and the build-ordered
+    /// <see cref="Blockage.Path"/>, whatever the position.
     /// </summary>
     internal static Blockage Decide(
         FeatureRelationWalk ancestors,
@@ -73,12 +117,17 @@
         {
             // Ancestor paths are recorded target-first, so reversing puts the parent first, e.g.
             // Shelled Hole, Cut, Base becomes Base -> Cut -> Shelled Hole.
-            var chain = JoinChain(ancestors.PathTo(targetName), reverseToBuildOrder: true);
-            // Chain is filled even when position is not "before", so a caller passing "" still
-            // gets the relationship sentence with Blocks false.
+            var path = BuildOrder(ancestors.PathTo(targetName), reverseToBuildOrder: true);
+            var chain = JoinChain(path);
+            // Chain, Kind and Path are filled even when position is not "before", so a caller
+            // passing "" still gets the relationship with Blocks false.
             return new Blockage(
                 Blocks: position == "before",
-                Chain: $"'{movingName}' is built on '{targetName}' ({chain}), so it can never sit before it in the tree.");
+                Chain: $"'{movingName}' is built on '{targetName}' ({chain}), so it can never sit before it in the tree.")
+            {
+                Kind = RelationKind.MoverBuiltOnTarget,
+                Path = path,
+            };
         }
 
         // Symmetric: the target is BUILT ON the mover, so it always sits after
@@ -87,10 +136,15 @@
         {
             // Dependent paths already run mover-first, which is build order, so no reversal is
             // needed.
-            var chain = JoinChain(dependents.PathTo(targetName), reverseToBuildOrder: false);
+            var path = BuildOrder(dependents.PathTo(targetName), reverseToBuildOrder: false);
+            var chain = JoinChain(path);
             return new Blockage(
                 Blocks: position == "after",
-                Chain: $"'{targetName}' is built on '{movingName}' ({chain}), so it can never sit after it in the tree.");
+                Chain: $"'{targetName}' is built on '{movingName}' ({chain}), so it can never sit after it in the tree.")
+            {
+                Kind = RelationKind.TargetBuiltOnMover,
+                Path = path,
+            };
         }
 
         // No path either way means the walks prove no conflict, so the caller keeps the native
@@ -119,9 +173,9 @@
             DependentResolver.ResolveTransitive(doc, movingName),
             movingName, targetName, position: "");
 
-        // An empty Chain means neither walk reached the target, so the no-path sentence is
+        // A None kind means neither walk reached the target, so the no-path sentence is
         // returned instead.
-        return string.IsNullOrEmpty(d.Chain) ? NoPathFound(movingName, targetName) : d.Chain;
+        return d.Kind == RelationKind.None ? NoPathFound(movingName, targetName) : d.Chain;
     }
 
     /// <summary>
@@ -137,18 +191,27 @@
               "so a parent-child conflict between those two is NOT the cause — read the feature tree order before retrying.";
 
     /// <summary>
-    /// Renders names ordered build-order (parent first). An ancestor walk's
-    /// path is recorded target-first (walk order), so it is reversed; a
-    /// dependent walk's path is already build-ordered.
-    /// </summary>
-    private static string JoinChain(IReadOnlyList<string> path, bool reverseToBuildOrder)
-    {
-        // Never throws on an empty path; a readable placeholder keeps the sentence intact.
-        if (path.Count == 0) return "no path recorded"; // defensive: a resolved walk's target edge implies a path
-
+    /// Orders names build-order (parent first). An ancestor walk's path is
+    /// recorded target-first (walk order), so it is reversed; a dependent
+    /// walk's path is already build-ordered. The result is read-only so the
+    /// list exposed as <see cref="Blockage.Path"/> cannot drift from the sentence.
+    /// </summary>
+    private static IReadOnlyList<string> BuildOrder(IReadOnlyList<string> path, bool reverseToBuildOrder)
+    {
         // The path is copied before reversing, so the walk's own list is not reordered.
         var names = new List<string>(path);
         if (reverseToBuildOrder) names.Reverse();
+        return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Renders already build-ordered names as <c>A -> B -> C</c> for the sentence.
+    /// </summary>
+    private static string JoinChain(IReadOnlyList<string> names)
+    {
+        // Never throws on an empty path; a readable placeholder keeps the sentence intact.
+        if (names.Count == 0) return "no path recorded"; // defensive: a resolved walk's target edge implies a path
+
         return string.Join(" -> ", names);
     }
 }
